When the external service is on, the page saves the host box exactly as typed. Someone who enters "vca01:8080" gets that whole text stored as the host name while the port keeps its old value, and stray blanks around an address are stored too. An address entered with its port should be saved as a separate host and port, and both boxes should then show what was saved. A port typed afterwards in the port box should win. IPv6 addresses must not be mangled, and a stored host that nobody edits must stay as it is.

The page holds the external service address in two dependency properties, HostnameOrIP and Port. While UseExternalService is on, UpdateEntity copies them straight into ExternalServiceHostnameOrIP and ExternalServicePort. Nothing looks at the text on the way. The entity's own names say that one value is a host name or an IP address and the other is a port, so a combined text in the first one breaks the split that the entity is built around.

Addresses are very often copied in the combined form, so this is an easy mistake to make. With HostnameOrIP set to "vca01:8080" and Port still at its default of 0, the present code stores the host "vca01:8080" and the port 0. The page shows nothing odd, because both boxes still contain what they contained before saving. Whatever opens the connection later probably fails on a name it cannot resolve. I want the same input to store "vca01" and 8080.

Blanks are the smaller form of the same problem. XmlExportPath is trimmed when it is written, but the host is not, so " 10.0.0.5 " is stored with its blanks. Since I have to trim before I can look for a port anyway, an edited host is saved trimmed even when it carries no port, and this example becomes "10.0.0.5" with the port left alone.

The first question is when to split. Doing it whenever HostnameOrIP changes looks attractive, because the user would see the result at once. But if the text box pushes its value on every keystroke, "vca01:8" already parses as host plus port 8, and the text would be torn apart while the user is still typing. That binding lives in the view and still has to be checked. Splitting in UpdateEntity is correct with either kind of binding, because by then the input is finished.

Writing only the entity at that point would leave the page showing "vca01:8080" and 0 while the entity holds "vca01" and 8080. So I normalise the page properties first and let the existing two assignments copy them. These property writes are the page's own doing and not user input, so I set IgnoreModified around them, the way UpdateViewModel does while it fills the same properties.

The second question is which port wins when both boxes hold one. A fixed rule in favour of the address is wrong in one realistic sequence: the user enters "vca01:8080", then corrects the port box to 9000, and the save would silently bring back 8080. The latest input should count. In that sequence the result has to be "vca01" and 9000, whereas typing 9000 first and the address second gives 8080. The host is cleaned up in both cases, and only the choice of port differs.

To know the order I need change callbacks of my own for the two properties. Each one first calls OnPagePropertyChanged with the same arguments, so the page's usual change handling still runs, and then records what happened. A host change sets a flag saying that the host was edited and clears the one saying that the port came later; a port change sets the second flag. Two booleans are enough, and no timestamps or copies of earlier values are needed.

The edited flag has a second use. An entity may already store a host such as "vca01:8080" next to port 9000, and I do not know how the consumer treats that pair today. Rewriting it merely because someone opens the page and changes the export path would alter a working setup behind the user's back. So a host that has not been touched since loading is written back exactly as it was, and the split applies only to text that somebody has entered.

Loading assigns both properties and therefore fires the callbacks, so the flags must be reset after those assignments. The reset belongs inside the branch that runs while ApiModule.UseExternalService is true. When that branch is skipped, the boxes keep what they had, possibly an address the user has typed, and clearing the flags there would let that address through unsplit once the service is switched on. For the same reason, saving with the service off neither normalises nor resets anything.

There is a trap in the normalising step itself: assigning HostnameOrIP runs its callback, which clears the flag about the later port. The decision whether to take the port has to be made before that assignment. Afterwards both flags are reset, because the page and the entity then agree and the next save starts from a clean state.

IPv6 needs care because the address itself is full of colons. I look at the last colon and refuse to split when the part before it contains another colon, unless that part is enclosed in square brackets. So "::1" and "fe80::1:9000" stay whole, the second because it is truly ambiguous. "[fe80::1]:9000" gives the host "[fe80::1]" and port 9000. I keep the brackets, since the consumer may need them and removing them is a separate decision. A full URL such as "http://vca01:8080" also has a second colon, so it is stored as typed apart from the trimming.

The text after the last colon counts as a port only if it is plain digits and lies between 1 and 65535. NumberStyles.None with the invariant culture excludes signs, blanks inside the number and group separators. For "vca01:99999", "vca01:" or "vca01:abc" the method reports no port, and the trimmed text is stored as the host, which is what happens today apart from the blanks. Rejecting such input with a message would need a texts and validation route that this page does not have here, so I leave that out. A null host is also left alone, because there is nothing to trim.

For callers the surface stays as it is. The layer view model creates the page with the parameterless constructor and sets ConfigLayerViewModel, and neither is involved. The names, types and defaults of the two dependency properties are unchanged, so existing bindings keep working. The comment that says every editable property registers OnPagePropertyChanged stops being accurate for these two, so it has to say that they reach it through their own callbacks.

Tests should pin down the results on both the entity and the page: "vca01:8080" with port 0 ends as "vca01" and 8080, a later 9000 in the port box survives, and an earlier one does not. A loaded "vca01:8080" with port 9000 has to survive a save that touches only other settings. The IPv6 forms, the port limits at 0, 1, 65535 and 65536, and an address entered while the service is off and saved after it is switched on complete the set. One more check is worthwhile: saving twice in a row must give the same result as saving once.

@@ -4,8 +4,11 @@
  * values are WPF dependency properties, and every editable one calls OnPagePropertyChanged when it
  * changes. The two XML export values are plain fields that raise OnPropertyChanged instead.
  * UpdateViewModel reads the RuntimeVcaApi entity into these properties, and UpdateEntity writes
- * them back, moving credentials and the host and port only while their switches are on.
+ * them back, moving credentials and the host and port only while their switches are on. A host
+ * that was edited on the page is trimmed before it is written, and a port entered with it, as in
+ * "host:port", is moved to Port.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using SolneDor.Base;
@@ -29,6 +32,24 @@
         private bool _xmlExportWithImagesProperty;
 
         /// <summary>
+        /// Limits for a port that is entered together with the host.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// True once HostnameOrIP has changed since it was last loaded or saved. A host that was
+        /// not edited is written back exactly as it was stored.
+        /// </summary>
+        private bool _hostEdited;
+
+        /// <summary>
+        /// True when Port has changed after the last change of HostnameOrIP. Port then wins over
+        /// a port contained in the host text.
+        /// </summary>
+        private bool _portEditedAfterHost;
+
+        /// <summary>
         /// Manufacturer, Type and Version register no change callback, because they only display
         /// plugin data read from the entity.
         /// </summary>
@@ -39,8 +60,9 @@
         public static readonly DependencyProperty VersionProperty =
             DependencyProperty.Register("Version", typeof(string), typeof(VcaApiModuleConfigPageViewModel), new UIPropertyMetadata(""));
         /// <summary>
-        /// Every editable property registers OnPagePropertyChanged. The defaults are "", false and
-        /// 0 until UpdateViewModel assigns values from the entity.
+        /// Every editable property registers OnPagePropertyChanged, except HostnameOrIP and Port,
+        /// which call it from their own callbacks. The defaults are "", false and 0 until
+        /// UpdateViewModel assigns values from the entity.
         /// </summary>
         public static readonly DependencyProperty UsernameProperty =
            DependencyProperty.Register("Username", typeof(string), typeof(VcaApiModuleConfigPageViewModel), new UIPropertyMetadata("", OnPagePropertyChanged));
@@ -51,9 +73,9 @@
         public static readonly DependencyProperty UseExternalServiceProperty =
             DependencyProperty.Register("UseExternalService", typeof(bool), typeof(VcaApiModuleConfigPageViewModel), new UIPropertyMetadata(false, OnPagePropertyChanged));
         public static readonly DependencyProperty HostnameOrIPProperty =
-            DependencyProperty.Register("HostnameOrIP", typeof(string), typeof(VcaApiModuleConfigPageViewModel), new UIPropertyMetadata("", OnPagePropertyChanged));
+            DependencyProperty.Register("HostnameOrIP", typeof(string), typeof(VcaApiModuleConfigPageViewModel), new UIPropertyMetadata("", OnHostnameOrIPChanged));
         public static readonly DependencyProperty PortProperty =
-            DependencyProperty.Register("Port", typeof(int), typeof(VcaApiModuleConfigPageViewModel), new UIPropertyMetadata(0, OnPagePropertyChanged));
+            DependencyProperty.Register("Port", typeof(int), typeof(VcaApiModuleConfigPageViewModel), new UIPropertyMetadata(0, OnPortChanged));
 
         public string Manufacturer
         {
@@ -97,6 +119,10 @@
             set { SetValue(UseExternalServiceProperty, value); }
         }
 
+        /// <summary>
+        /// Host of the external service. The user may also enter "host:port" or "[IPv6]:port";
+        /// UpdateEntity then separates the two and shows the result in HostnameOrIP and Port.
+        /// </summary>
         public string HostnameOrIP
         {
             get { return (string)GetValue(HostnameOrIPProperty); }
@@ -221,6 +247,8 @@
             {
                 HostnameOrIP = ApiModule.ExternalServiceHostnameOrIP;
                 Port = ApiModule.ExternalServicePort;
+                // The assignments above are no user input.
+                ResetAddressTracking();
             }
 
             IgnoreModified = false;
@@ -247,10 +275,103 @@
             // only the switch is written.
             if(UseExternalService)
             {
+                NormalizeExternalServiceAddress();
                 ApiModule.ExternalServiceHostnameOrIP = HostnameOrIP;
                 ApiModule.ExternalServicePort = Port;
             }
             ApiModule.UseExternalService = UseExternalService;
         }
+
+        private static void OnHostnameOrIPChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPagePropertyChanged(d, e);
+
+            var page = (VcaApiModuleConfigPageViewModel)d;
+            page._hostEdited = true;
+            page._portEditedAfterHost = false;
+        }
+
+        private static void OnPortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPagePropertyChanged(d, e);
+
+            ((VcaApiModuleConfigPageViewModel)d)._portEditedAfterHost = true;
+        }
+
+        private void ResetAddressTracking()
+        {
+            _hostEdited = false;
+            _portEditedAfterHost = false;
+        }
+
+        /// <summary>
+        /// Trims an edited host and moves a port entered with it to Port, unless Port was edited
+        /// later. The page shows the values that are going to be saved.
+        /// </summary>
+        private void NormalizeExternalServiceAddress()
+        {
+            if (!_hostEdited || HostnameOrIP == null)
+            {
+                return;
+            }
+
+            string host;
+            int port;
+            bool hasPort = TrySplitAddress(HostnameOrIP.Trim(), out host, out port);
+            // Decided before HostnameOrIP is assigned, because its callback resets the flag.
+            bool takePort = hasPort && !_portEditedAfterHost;
+
+            IgnoreModified = true;
+
+            HostnameOrIP = host;
+            if (takePort)
+            {
+                Port = port;
+            }
+
+            IgnoreModified = false;
+
+            ResetAddressTracking();
+        }
+
+        /// <summary>
+        /// Splits "host:port" at the last colon.
+        /// </summary>
+        /// <param name="address">Trimmed text to split</param>
+        /// <param name="host">The host without the port, or the whole address if there is no valid port</param>
+        /// <param name="port">The port, or 0 if there is no valid port</param>
+        /// <returns>True if the address contains a host and a valid port</returns>
+        private static bool TrySplitAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = 0;
+
+            int colon = address.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            // A further colon means a plain IPv6 address or a URL, which stay whole. Only an IPv6
+            // address in brackets can be told apart from its port.
+            string hostPart = address.Substring(0, colon).TrimEnd();
+            bool isBracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+            if (hostPart.IndexOf(':') >= 0 && !isBracketed)
+            {
+                return false;
+            }
+
+            int parsedPort;
+            string portPart = address.Substring(colon + 1).Trim();
+            if (!int.TryParse(portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < MinPort || parsedPort > MaxPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
